When the app moves from one client to another, any parameter the new client does not define keeps the value copied from the previous one, so client 4 can greet its users with client 3's welcome text. Updating for a client should leave only that client's values in force. Parameters it lacks should go back to whatever the application had before any client value was copied.

UpdateAll filters the list down to the entries whose CdCliente matches clienteModel, then copies each one whose DsChave passes CheckParameter. It only ever writes keys the client has. Nothing deals with accepted keys the client lacks, so a value copied earlier, by UpdateAll for another client or by SetAll, just stays in the application resources.

Take client 3 with ParamTextoBoasVindas set to "Olá", followed by an UpdateAll for client 4 whose list has no such key. Under the present lines the loop never touches the key, and "Olá" is still there for client 4. Under the new lines the key is found among those a client value was copied into, client 4 has no entry for it, and it returns to its earlier value: a default of "Bem-vindo" if the application had one, or null if there was nothing. If client 4 does bring its own text, that text is written exactly as today.

The simplest cure would be to blank every accepted key the client lacks, but that would also wipe a default the application declares for itself. So I remember what each key held just before the first client value goes in, and put that back. Recording has to happen in SetAll as well as UpdateAll; otherwise a value SetAll copied would later be mistaken for the application's own. Both loops therefore go through one small helper, SetParameter. I keep the remembered values in a static dictionary because the resources belong to the application, and a second instance of the service would otherwise take the first one's client value as the starting point. The field is static but not const, so the reflection filter, which matches only const fields, does not pick it up as a key.

Some edges matter. The helper records nothing while there are no application resources, so a premature call cannot store a false null. A key that no client value was ever copied into is not in the dictionary and is left alone. A key that was absent at the start ends up present with a null value instead of being removed. I prefer that because assigning through Set should also let bound elements see the change, which a removal probably would not. SetAll itself restores nothing, since it is not tied to one client. The visible difference for callers is that UpdateAll now treats its list as the client's complete set: an empty or partial list resets the missing keys. Whether any caller passes a partial list still has to be checked.

A test should pin down the switch from client 3 to client 4 with and without a prior default, the same switch after SetAll on a different instance, and a client that redefines the key. It should also confirm that an accepted key holding only the application's default survives an UpdateAll that does not mention it.

@@ -29,6 +29,12 @@
         /// call. It matches only const fields, which here are the three keys above.
         /// </summary>
         IEnumerable<FieldInfo> _constantes;
+
+        /// <summary>
+        /// What each parameter key held before the first client value was copied into it, null when
+        /// it was absent. Static because the application resources are shared by every instance.
+        /// </summary>
+        static readonly Dictionary<string, object> _valoresIniciais = new Dictionary<string, object>();
 
         public AppResourceDictionaryService()
         {
@@ -95,11 +101,20 @@
         {
             // With clienteModel.CdCliente 3, a parameter of client 4 is skipped even when its key
             // is accepted.
-            foreach (var param in parametrosCliente.Where(pc => pc.CdCliente == clienteModel.CdCliente).ToList())
+            var parametros = parametrosCliente.Where(pc => pc.CdCliente == clienteModel.CdCliente).ToList();
+
+            // Keys filled by an earlier copy that this client does not define go back to their
+            // initial value, so nothing from another client remains.
+            foreach (var nome in _valoresIniciais.Keys.Where(n => parametros.All(p => p.DsChave != n)))
+            {
+                Set(nome, _valoresIniciais[nome]);
+            }
+
+            foreach (var param in parametros)
             {
                 if (CheckParameter(param.DsChave))
                 {
-                    Set(param.DsChave, param.DsValor);
+                    SetParameter(param.DsChave, param.DsValor);
                 }
             }
         }
@@ -110,9 +125,21 @@
             {
                 if (CheckParameter(param.DsChave))
                 {
-                    Set(param.DsChave, param.DsValor);
+                    SetParameter(param.DsChave, param.DsValor);
                 }
             }
+        }
+
+        void SetParameter(string nome, object valor)
+        {
+            // Only the first copy records the initial value; later ones would record a client's.
+            if (Application.Current?.Resources != null && !_valoresIniciais.ContainsKey(nome))
+            {
+                Application.Current.Resources.TryGetValue(nome, out var inicial);
+                _valoresIniciais[nome] = inicial;
+            }
+
+            Set(nome, valor);
         }
 
         bool CheckParameter(string nome)
